An organize screen always gets both sub-displays, the new-view list menu and the support display, even when it only ever opens one of them. The unused one is still constructed, started and later finished, and the owning screen has no say in it. Let the owner choose, when it creates the callback object, which of the two displays that object builds. Asking for a display that was left out should simply be refused, release should work for any choice, and the owner should be able to ask which displays were chosen. Screens that state no choice must keep getting both, exactly as now.

Init in OrganizeCallBack does two jobs for each sub-display: it registers the start and busy hooks on the shared ComDisp2DDefaultCallBack, and it constructs the display and calls InitStart on it. Both jobs run unconditionally for OrganizeDispNewViewListMenu and for OrganizeDispSupport. The only thing an owner can pick at construction is eMode, which says nothing about displays.

That does not match how the class is used. OrganizeMainSupport requests only the support display, and OrganizeMainView requests only the new-view list menu. Each of them still pays for constructing and starting the other one, and for finishing it at the end. How heavy that is depends on what the display constructors and InitStart do. They probably set up layout objects, but I would have to check that, so I treat this as unneeded work and not as a measured cost.

The choice belongs to the constructor, next to the mode. It describes what kind of screen the object serves, it does not vary from one Init to the next, and Init already takes five parameters, one of them a bare bool. Keeping the set fixed for the object's lifetime also avoids a mixed state: a second Init cannot ask for a different set and leave a display behind from the first.

Deriving the set from eMode is tempting because no new parameter would be needed, but it is wrong. Both owners pass eMode.Scene and yet want different displays, so the mode cannot carry this information. Two bools would work, but a call ending in false, true is hard to read. A flags enum with NewViewListMenu as 1, Support as 2 and All as their combination reads well at the call site.

Building a display lazily on its first request is the other candidate, since it would need no option at all. I reject it because it moves the construction and InitStart from Init to the moment of the request, and the timing would change for every existing screen. InitStart probably begins preparation that DispStart relies on, so a first request could be refused where it succeeds today. An explicit choice leaves the present order alone.

The new constructor parameter defaults to eDisplay.All. A call such as new OrganizeCallBack(OrganizeCallBack.eMode.Scene) therefore still compiles and gives 3 as the set, so both conditions in Init hold and both displays are built. The order inside Init also stays: list menu hooks, list menu construction and InitStart, its flag cleared, then the same for the support display. I keep each flag reset after InitStart, where it is now, so that nothing InitStart may trigger ends differently.

I register the hooks for both displays whatever the set is. Display code reaches the other display through the callback object, and what that object does with a hook that was never set is something I would have to check. With the hook in place, a request for a left-out display lands in Req_OrganizeDisp_NewViewListMenu or its support counterpart. For the list menu the documented contract is already that a missing display returns false and leaves the active flag as it was, so leaving one out fits an answer callers already have to expect.

Release is where the option would break if I touched only Init. At present it calls SetFinish on both display members with no check. With a support-only set the list menu member is null, so m_OrganizeDisp_NewViewListMenu.SetFinish() would throw a NullReferenceException, and everything after it, including finishing the support display and clearing m_CallBack, would be skipped. Each SetFinish therefore needs its own null check. The UnSetCallBack calls stay unconditional, because their hooks were set unconditionally.

Take a support-only object as the first example. Today there is no way to express it: Init builds two displays and Release finishes two. With the set equal to 2, HasDisplay( eDisplay.NewViewListMenu ) computes 2 & 1, which is 0 and not 1, so the list menu is not built. HasDisplay( eDisplay.Support ) computes 2 & 2, which is 2, so the support display is built and started. Release then passes over the first and finishes the second.

As the second example, take an object made with only eMode.Scene. The set is 3, 3 & 1 is 1 and 3 & 2 is 2, so Init builds both, and Release finds both members non-null and finishes both in the same order as now. For that owner nothing observable differs.

Owners also need a way to ask about the set. A start request answers false both when the display refuses to start and when it was never built, and those deserve different reactions: one may be worth retrying, the other never is. HasDisplay separates them, and Init uses the same method, so the answer and the construction cannot drift apart. It compares against the whole argument instead of testing for any shared bit, so HasDisplay( eDisplay.All ) on a support-only object is 2 & 3, which is 2 and not 3, and comes out false. That is the reading I would expect from the name.

One trap deserves care when an owner adopts the option. Both owners call their start request without looking at the result and then poll the busy check to learn that the display is done. If an owner leaves out the very display it requests, the busy check should report not busy, and the screen would probably carry on as if the display had already closed. That is a wrong choice by the owner, not something this class can repair, but it is a reason to switch screens over one at a time and to check which displays each one can reach, including through display code.

Several comments stop being true and have to follow. The file header says both displays are created and finished, the callback member is described as handed to both displays, the Init summary speaks of both displays receiving the callback, and the Release summary says that each member used there is dereferenced without a check. I also extend the summary on the list menu request, so that a left-out display is named as one reason for a display being missing.

A test should pin down four cases. The default object builds both displays and releases both. A list-menu-only and a support-only object each build just their own display, return false when asked to start the other, and get through Release without an exception. HasDisplay should give the same answer before Init, after Init and after Release, since it reads only the set stored by the constructor. Finally, running Init, Release and Init again on a single-display object should build that same display again and still leave the other out.

@@ -2,10 +2,12 @@
  * Connects one organize screen's two sub-displays, a new-view list menu and a support display, to
  * a shared ComDisp2DDefaultCallBack and drives them each frame. Init must run first. It stores the
  * sound and touch manager, builds the callback object and registers this object's fade, sound and
- * touch hooks plus each display's start and busy checks. It then creates both displays with that
- * callback and starts them. ContMain and ContGuiMain advance only displays whose active flag is
- * set: a flag goes up when a start request succeeds and drops when that display's ContMain returns
- * false. Release unhooks everything and finishes both displays.
+ * touch hooks plus each display's start and busy checks. It then creates the displays chosen in
+ * the constructor, both unless told otherwise, with that callback and starts them. A display that
+ * was left out is never built, and a request to start it is refused. ContMain and ContGuiMain
+ * advance only displays whose active flag is set: a flag goes up when a start request succeeds and
+ * drops when that display's ContMain returns false. Release unhooks everything and finishes the
+ * displays that were built.
  */
 using UnityEngine;
 
@@ -27,10 +29,36 @@
 
 	//================================================================================
 	//================================================================================
+	/// <summary>
+	/// Selects which sub-displays Init builds. The values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum eDisplay
+	{
+		/// <summary>
+		/// The new-view list menu, started by Req_OrganizeDisp_NewViewListMenu.
+		/// </summary>
+		NewViewListMenu	= 1 << 0,
+		/// <summary>
+		/// The support display, started by Req_OrganizeDisp_Support.
+		/// </summary>
+		Support			= 1 << 1,
+
+		All				= NewViewListMenu | Support,
+	}
+
+	//================================================================================
+	//================================================================================
 	private eMode						m_Mode = eMode.Scene;
 
 	/// <summary>
-	/// Created in Init and handed to both displays. IsBusy_Net and Req_OrganizeNet_LoadOrganize
+	/// Fixed by the constructor, so every Init of this object builds the same displays. The member
+	/// of a display that is not in this set stays null.
+	/// </summary>
+	private eDisplay					m_Display = eDisplay.All;
+
+	/// <summary>
+	/// Created in Init and handed to each display built there. IsBusy_Net and Req_OrganizeNet_LoadOrganize
 	/// dereference it unguarded, so they need Init to have run and Release not yet.
 	/// </summary>
 	private ComDisp2DDefaultCallBack	m_CallBack;
@@ -54,9 +82,14 @@
 	
 	//================================================================================
 	//================================================================================
-	public OrganizeCallBack( eMode a_mode )
+	/// <summary>
+	/// a_display names the displays this screen needs. A screen that opens only one of them can
+	/// pass just that one, and Init then does not build the other. Without it both are built.
+	/// </summary>
+	public OrganizeCallBack( eMode a_mode, eDisplay a_display = eDisplay.All )
 	{
 		m_Mode						= a_mode;
+		m_Display					= a_display;
 		m_CallBack					= null;
 		m_VillageSoundMain			= null;
 		m_TouchManager				= null;
@@ -77,6 +110,17 @@
 		a_touchmanager = m_TouchManager;
 	}
 	
+	/// <summary>
+	/// Tells whether a display is in the set chosen in the constructor. A start request answers
+	/// false both for a display that was left out and for one that refuses to start, and this
+	/// separates the two. For a combined value it is true only when every display in it was chosen.
+	/// The answer does not depend on Init or Release.
+	/// </summary>
+	public bool HasDisplay( eDisplay a_display )
+	{
+		return ( m_Display & a_display ) == a_display;
+	}
+	
 	public bool IsBusy_Net()
 	{
 		return m_CallBack.IsBusy_Net();
@@ -89,7 +133,9 @@
 
 	/// <summary>
 	/// Registered with the callback in Init so display code can ask for this menu. If the display
-	/// is missing or refuses to start, it returns false and leaves the active flag as it was.
+	/// is missing or refuses to start, it returns false and leaves the active flag as it was. A
+	/// display is missing outside Init and Release, or always when the constructor left it out;
+	/// HasDisplay tells the latter.
 	/// </summary>
 	public bool Req_OrganizeDisp_NewViewListMenu( CallBackResultData a_resultdata )
 	{
@@ -163,9 +209,9 @@
 	
 	/// <summary>
 	/// The callback object must exist with its hooks set before the displays are built, because
-	/// both displays receive that same object. Both displays start inactive until a Req_ call
-	/// succeeds. When the update flag is true, the touch manager must be non-null, since Enable is
-	/// set on it at once.
+	/// every display receives that same object. Only the displays chosen in the constructor are
+	/// built, and they start inactive until a Req_ call succeeds. When the update flag is true, the
+	/// touch manager must be non-null, since Enable is set on it at once.
 	/// </summary>
 	public void Init( OrganizeTool.OrganizeWorkData a_workdata, LayoutItemCollector a_layoutitemcollector, Layout2TouchManager a_touchmanager, bool a_touchmanager_updateflag, VillageSoundMain a_villagesoundmain  )
 	{
@@ -181,20 +227,29 @@
 		m_CallBack.SetCallBack_PlaySound( PlaySound );
 		m_CallBack.SetCallBack_TouchManager( this.TouchManager );
 
+		// The start and busy hooks are registered even for a display that was left out, so display
+		// code that asks for it is refused instead of meeting a hook that was never set.
+		// Each display that is built goes on the layer returned for index 0 and the bottom layer.
 		m_CallBack.SetCallBack_OrganizeDisp_NewViewListMenu( Req_OrganizeDisp_NewViewListMenu, IsBusy_OrganizeDisp_NewViewListMenu );
-		// Both displays are placed on the layer returned for index 0 and the bottom layer.
-		m_OrganizeDisp_NewViewListMenu = new OrganizeDispNewViewListMenu( a_workdata, m_CallBack, LayoutDataTool.GetLayer( 0, Render2DManager.eLayer.BOTTOM ) );
-		m_OrganizeDisp_NewViewListMenu.InitStart();
+		if( HasDisplay( eDisplay.NewViewListMenu ) == true )
+		{
+			m_OrganizeDisp_NewViewListMenu = new OrganizeDispNewViewListMenu( a_workdata, m_CallBack, LayoutDataTool.GetLayer( 0, Render2DManager.eLayer.BOTTOM ) );
+			m_OrganizeDisp_NewViewListMenu.InitStart();
+		}
 		m_OrganizeDisp_NewViewListMenu_Flag = false;
 
 		m_CallBack.SetCallBack_OrganizeDisp_Support( Req_OrganizeDisp_Support, IsBusy_OrganizeDisp_Support );
-		m_OrganizeDisp_Support = new OrganizeDispSupport( a_workdata, m_CallBack, LayoutDataTool.GetLayer( 0, Render2DManager.eLayer.BOTTOM ) );
-		m_OrganizeDisp_Support.InitStart();
+		if( HasDisplay( eDisplay.Support ) == true )
+		{
+			m_OrganizeDisp_Support = new OrganizeDispSupport( a_workdata, m_CallBack, LayoutDataTool.GetLayer( 0, Render2DManager.eLayer.BOTTOM ) );
+			m_OrganizeDisp_Support.InitStart();
+		}
 		m_OrganizeDisp_Support_Flag = false;
 	}
 	
 	/// <summary>
-	/// Needs a prior Init, because each member used here is dereferenced without a check.
+	/// Needs a prior Init, because the callback object is dereferenced without a check. The hooks of
+	/// both displays are taken down, but only a display that was built is finished.
 	/// Afterwards the cleared fields and flags make ContMain and ContGuiMain do nothing.
 	/// </summary>
 	public void Release()
@@ -205,13 +260,19 @@
 		m_CallBack.UnSetCallBack_TouchManager();
 
 		m_CallBack.UnSetCallBack_OrganizeDisp_NewViewListMenu();
-		m_OrganizeDisp_NewViewListMenu.SetFinish();
-		m_OrganizeDisp_NewViewListMenu = null;
+		if( m_OrganizeDisp_NewViewListMenu != null )
+		{
+			m_OrganizeDisp_NewViewListMenu.SetFinish();
+			m_OrganizeDisp_NewViewListMenu = null;
+		}
 		m_OrganizeDisp_NewViewListMenu_Flag = false;
 		
 		m_CallBack.UnSetCallBack_OrganizeDisp_Support();
-		m_OrganizeDisp_Support.SetFinish();
-		m_OrganizeDisp_Support = null;
+		if( m_OrganizeDisp_Support != null )
+		{
+			m_OrganizeDisp_Support.SetFinish();
+			m_OrganizeDisp_Support = null;
+		}
 		m_OrganizeDisp_Support_Flag = false;
 		
 		m_CallBack = null;
